When downloads are set to go to the default folder and that saved folder has since been deleted, moved or never set, asking for a download path just returns an invalid selection. The user gets no chance to pick another folder, and the only fix is to go into the settings. Instead, the user should be asked for a folder in that case, and the prompt should make clear that the default folder is missing. Whenever the folder prompt appears, it should also open at the closest folder that still exists rather than at a path that is gone.

Today getDownloadPath reads current once and then takes one of two routes. When DownloadToDefaultPath is set, it uses DownloadPath exactly as saved. Otherwise it calls askForFolder, which seeds an OpenFolderDialog with the saved path. The selection is valid only for a non-blank path that exists. The comment next to that check says outright that a saved folder which has since been removed gives an invalid selection. Nothing in this path lets the user recover from that.

The cause is that the default-path route never looks at the folder before returning it. If the saved folder was on a drive that is no longer attached, was deleted, or was left blank, every download that asks for a path gets an invalid selection, with no dialog at all. OpenDirSiteContentViewModel and QuickDownload both call getDownloadPath, so both would have to handle this case separately. Handling it at the source is the better place.

What I want is this. If downloads go to the default folder and that folder exists, nothing changes: no dialog, and the saved path comes back as valid. If downloads go to the default folder and the folder is blank or missing, the user is asked, under a title that says the default folder no longer exists. That way it is clear why a dialog appeared when the settings say it should not. If downloads do not go to the default folder, the user is asked as before, under the same title as today.

I am not writing the chosen folder back into the settings. The existing comment says the chosen folder is not saved, and I keep that true. set builds a whole new DbConfig from an IConfig, so saving from here would mean rebuilding every setting just to change one field. It would also silently change a preference the user made on purpose. The default stays as saved, and the user fixes it in the settings when they choose to.

I am also not creating the missing folder. The path may point at a removable or network drive that is simply unavailable right now. Creating a folder with the same path on whatever drive letter happens to resolve could put files somewhere the user never intended. Asking is the safe choice.

The second part of the need is where the dialog opens. Today InitialDirectory is set to the raw saved path, even when that path no longer exists. I add a small private helper that walks up from the saved path with Path.GetDirectoryName until Directory.Exists is true. It returns that folder, or the empty string when nothing on the way exists or the input is blank. Path.GetDirectoryName returns null at a root, and the empty string for a relative name with no parent part, so the loop condition !string.IsNullOrEmpty(dir) ends the walk in both cases. The final dir ?? "" turns the null case into the empty string. Both dialog routes go through askForFolder, so both benefit.

askForFolder now takes the title as well as the saved folder. The two titles become private constants at the top of the class. The existing title text stays character for character for the ordinary prompt. The missing-default title adds a leading clause in front of the same wording. askForFolder keeps its rule that a cancelled or closed dialog gives the empty string, since ShowDialog returns bool? and only true counts.

For an example, take DownloadToDefaultPath as true and DownloadPath as D:\Downloads\reddit, where that folder was removed but D:\Downloads still exists. Under the present lines, getDownloadPath returns a PathSelection of D:\Downloads\reddit and false, with no dialog. Under the new lines, savedExists is false, so askForFolder runs with the missing-default title and the dialog opens at D:\Downloads. If the user picks E:\dl, the result is E:\dl and true. If the user cancels, it is the empty string and false, the same invalid outcome as today, but only after the user has had a chance to choose.

A second example, with DownloadToDefaultPath true and DownloadPath C:\dl existing, gives C:\dl and true under both the present and the new lines, with no dialog. With DownloadToDefaultPath false, the user is still asked every time as before. The only difference is that a missing saved path now seeds the dialog with its nearest existing parent instead of itself. A blank saved path with the default route on previously gave an invalid selection with a blank path. Now it asks, and the dialog opens wherever it chooses by itself, because the helper returns the empty string.

Some things stay as they are. The validity check on the final path is unchanged, so the meaning of IsValid on PathSelection still holds: it tells whether DownloadPath names an existing folder. The public signature of getDownloadPath is unchanged, so both callers compile and, whenever the saved default folder exists, get exactly what they get today. The stored settings row is untouched. The comments need mending. The comment above the validity check no longer fits, because a removed saved default folder now leads to a prompt rather than straight to an invalid selection. The summary on getDownloadPath and the file's opening description need the same correction.

A test should pin three things. With the default route on and an existing folder, getDownloadPath returns that folder as valid without showing a dialog, which can run against a temporary folder. The ancestor walk should be checked against a temporary tree: an existing folder returns itself, a missing child returns its parent, a missing chain returns the deepest existing ancestor, and blank input returns the empty string. Because the helper is private, that check probably has to go through reflection, or the helper made internal for the test project. The dialog routes themselves need a UI and are better left to manual checking.

One edge to keep in mind: Directory.Exists returns false rather than throwing for malformed paths, and on current .NET Path.GetDirectoryName does not throw for invalid characters. So a garbled saved path only shortens the walk. It cannot turn a path request into an exception.

@@ -3,7 +3,8 @@
  * get reads the first row on every call, and current only calls get, so each read of current goes
  * back to the database. Callers that need several values read current once. set fills a new
  * DbConfig from an IConfig. The get* factories and create build the private records, and the two
- * helpers turn saved values into a WebProxy and a checked folder choice.
+ * helpers turn saved values into a WebProxy and a checked folder choice, asking the user for a
+ * folder when the saved default one is blank or has been removed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Config
     {
+        private const string askTitle = "Select the folder where files will be downloaded";
+
+        private const string missingDefaultTitle = "The default download folder no longer exists; select the folder where files will be downloaded";
+
         public static IConfig current
         {
             get { return get(); }
@@ -87,25 +92,51 @@
         }
 
         /// <summary>
-        /// The saved folder when downloads go to the default path; otherwise the user is asked for
-        /// a folder each time. The selection is valid only for a folder that exists.
+        /// The saved folder when downloads go to the default path and that folder still exists;
+        /// otherwise the user is asked for a folder. A saved default folder that is blank or has
+        /// been removed leads to the question too, under a title that says the default folder is
+        /// missing. The selection is valid only for a folder that exists.
         /// </summary>
         public static IPathSelection getDownloadPath()
         {
             var download = current.Download;
-            // When the user is asked, the saved path only seeds the dialog; the chosen folder is
-            // not written back to the settings.
-            var path = download.DownloadToDefaultPath ? download.DownloadPath : askForFolder(download.DownloadPath);
-            // IsValid needs a non-blank path that exists, so both a cancelled dialog (empty
-            // string) and a saved folder that has since been removed give an invalid selection.
+            var savedPath = download.DownloadPath;
+            var savedExists = !string.IsNullOrWhiteSpace(savedPath) && Directory.Exists(savedPath);
+            string path;
+            if (download.DownloadToDefaultPath && savedExists)
+                path = savedPath;
+            else
+                // When the user is asked, the saved path only seeds the dialog; the chosen folder
+                // is not written back to the settings, so the default stays as saved.
+                path = askForFolder(savedPath, download.DownloadToDefaultPath ? missingDefaultTitle : askTitle);
+            // IsValid needs a non-blank path that exists, so a cancelled dialog (empty string)
+            // gives an invalid selection.
             return new PathSelection(path, !string.IsNullOrWhiteSpace(path) && Directory.Exists(path));
         }
 
-        private static string askForFolder(string initialFolder)
-        {
-            var dialog = new Microsoft.Win32.OpenFolderDialog { Title = "Select the folder where files will be downloaded", InitialDirectory = initialFolder };
+        private static string askForFolder(string savedFolder, string title)
+        {
+            // The dialog opens at the saved folder or, when that folder has been removed, at its
+            // nearest parent that still exists.
+            var dialog = new Microsoft.Win32.OpenFolderDialog { Title = title, InitialDirectory = nearestExistingFolder(savedFolder) };
             // ShowDialog returns bool?, so both false and null give the empty string.
             return dialog.ShowDialog() == true ? dialog.FolderName : "";
+        }
+
+        /// <summary>
+        /// The folder itself when it exists, else its closest existing parent, else the empty
+        /// string, which leaves the starting folder to the dialog.
+        /// </summary>
+        private static string nearestExistingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return "";
+            var dir = folder;
+            // GetDirectoryName gives null at a root and the empty string for a relative path with
+            // no parent part, which ends the walk either way.
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
+            return dir ?? "";
         }
 
         public static IConfigReddit getReddit(bool rememberMe, bool openRedditOnStartup, int commentDepth, string username, string password)
